The hard-mark test only checks one direction: clearing the easy best flag during play brings the mark back. Nothing checks that setting the flag while the home scene runs hides the mark again. A poll that only ever shows the mark would go unnoticed.

The current test starts from a save with `best_easy 1` and asserts that `hard` is hidden. It then clears the flag with `PlayerPrefs.SetInt("best_easy", 0)`, waits 0.1 s and asserts that the scale of `hard` is 1. The comment says the flag is read again during play. That covers going from set to cleared only. If the repeated read could show the mark but never hide it, the test would still pass. It also passes if the mark stops following the flag after the first change.

I want to cover the other direction in two ways. First, the existing test should continue past its last assertion: set the flag back to 1, wait another 0.1 s, and expect scale 0. That shows the mark follows a second change, not just the first. Second, a new test should start from a fresh `New("newhome")` with no flag saved. There the mark shows on load. Setting `best_easy` to 1 during play should hide it a tenth of a second later. This is the realistic path: a player beats easy mode, and the value changes under a home scene that is already loaded.

I could have folded both into the existing test, but a fresh start is different. It proves the hiding also works when the first read found no flag, not only after an earlier change. I am keeping the 0.1 s wait that the existing test already relies on and not inventing a tighter timing. The new test uses only `New`, `Do`, `Scale` and `PlayerPrefs`, which the file already uses in the same way.

Examples. Under the present test, the sequence flag 1, then 0, then 0.1 s gives scale 1, and that is where it ends. Under the extended test, flag 1 is set again, and after another 0.1 s the scale of `hard` should read 0. In the new test, a fresh load reads 1. After `SetInt("best_easy", 1)` and `wait 0.1`, it should read 0. If the scene probably re-reads the flag on a timer, as the existing comment suggests, both pass. A show-only refresh fails both.

@@ -49,6 +49,11 @@
 		PlayerPrefs.SetInt("best_easy", 0);
 		Do("wait 0.1");
 		Assert.Equal(1, Scale("hard"));
+		// Setting the flag again hides the mark on the next read, so it follows every change and
+		// not only the first.
+		PlayerPrefs.SetInt("best_easy", 1);
+		Do("wait 0.1");
+		Assert.Equal(0, Scale("hard"));
 	}
 
 	[Fact]
@@ -118,4 +123,15 @@
 		Assert.Equal("oneasy", Trigger("easy_bt"));
 		Assert.Equal("oneasy", Trigger("hard_bt"));
 	}
+
+	[Fact]
+	public void The_hard_mark_hides_when_the_easy_best_flag_is_set_during_play () {
+		New("newhome");
+		Assert.Equal(1, Scale("hard"));
+		// With no saved flag the mark shows on load; a best set while the scene runs hides it a
+		// tenth of a second later without a reload.
+		PlayerPrefs.SetInt("best_easy", 1);
+		Do("wait 0.1");
+		Assert.Equal(0, Scale("hard"));
+	}
 }
